In the connection wizard's shared state, each page command, flag and simple value is stored twice over in the text: a private field near the top and, far below, a property that only reads and writes it. The starting values are documented on the fields, not on the members pages actually use, and neighbouring values already use the short form. Please rewrite this part so each of these values is declared in one place, with its starting value explained there. Names, types, public setters and starting values must stay as they are. The page data objects, found router and imported profile are out of scope.

The class is the bag of state that the wizard's pages share, and the part I am looking at holds the simple values: which command a page chose, whether something was found, the default gateway, the interface Guid. Each of these twelve values has a private field in one block and a property in another, and the property body does nothing but return the field or assign it. To learn what pageConnNewUnknownDefaultGW is before anyone sets it, I have to leave the property and look for _pageConnNewUnknownDefaultGW.

The cause is simply that two declaration styles live side by side. Result is already written as { get; set; } directly above pageWelcomeINetAvailable, and pageCheckWLANConnectionSsid sits in the same short form directly above pageCheckWLANConnectionGuid, which has the long one. Nothing in the bodies explains the difference: there is no check, no conversion and no notification in any of the twelve. A reader who sees the long form next to the short one has to read it to find out that it means nothing special.

The comments suffer most from the split. The useful facts, that the gateway starts as an empty string and that the Guid starts as Guid.Empty, are attached to private fields. Someone who hovers over the property in the editor sees neither. Since the pages work with the properties, that is where those sentences belong.

So I turn the twelve into auto-properties and move the explanation of the starting value onto the property. Eleven of them need nothing more, because their fields start at the type's default, either through an explicit default(...) or through having no initializer at all. An auto-property starts at that same default.

The twelfth is pageConnNewUnknownDefaultGW, the only one whose field starts at something other than the default. Left alone, an auto-property of type string would start as null, and a caller that reads its Length or compares it with "" would get a different outcome. That is the one place where a careless conversion would alter behaviour, so it needs an explicit assignment.

I could write that assignment as an initializer on the property itself. That syntax needs C# 6, and the repeated default(bool) and hand-written accessors suggest a code base that may be older than that; the language level would still have to be checked. The constructor already sets Result, another auto-property, to WizConnectionResult.undefined, so I set the gateway to string.Empty right before it. That follows an existing pattern and compiles on any version that accepts the present auto-properties.

There is a small ordering difference to think through. A field initializer runs before the base constructor, whereas an assignment in the constructor body runs after it. For this to matter, something would have to read the gateway while the object is still under construction. The base class cannot name a property declared here without going through reflection or a cast, and the page objects created in the body are built without receiving this instance, as far as the neighbouring calls show. I accept the difference, because every caller that gets a finished object finds the empty string in place.

Two examples show that results stay put. With a fresh object, pageConnNewUnknownDefaultGW returns "" now, from the field initializer, and returns "" afterwards, from the constructor. If a page then assigns "192.168.1.1", both forms return "192.168.1.1", and if it assigns null, both return null, since the present setter stores whatever it gets and so does the generated one.

The same goes for pageCheckWLANConnectionRouterFound. It is false on a fresh object under the present lines through default(bool), and false under the new ones because that is what a bool auto-property starts as. The page manager compares this property with true to decide how to continue, and that comparison compiles and evaluates exactly as before. pageCheckWLANConnectionGuid likewise gives Guid.Empty until something is assigned.

I leave the page data objects alone on purpose. They are a different kind of member: the constructor creates them through their fields, as the lines for the WPS and channel objects show, and other code may rely on some of those field names. The found router and the imported profile are references to larger objects that stay null until something arrives, and they keep their fields for the same reason of scope. Drawing the line at the simple values gives a rule I can state in one sentence in the header comment.

That header comment has to change too. It says that almost every property passes straight through to a backing field, which stops being true once twelve of them no longer have one by name. I rewrite the sentence to say which members are auto-properties and which keep fields, and I keep the warning that no property checks its value or announces a change, because that still holds and still matters to anyone assigning a page object.

The comment about default(...) giving each command type its zero value also goes, as it talks about fields without an initializer that no longer exist there. What it tells the reader is still worth having, so a shorter form sits on pageCnfRouterModeCMDType and covers the other page commands that follow. I do not add a summary to every flag; a bool starting at false needs no explanation.

For compatibility, the property names, types and public accessors are identical, so assignments, reads and any data binding by property name keep working. The twelve fields are private, so ordinary code outside the class cannot refer to them. Only reflection over private fields would notice, for instance a serializer that works on fields, and I consider that improbable for wizard state that is created afresh with a parameterless constructor when the wizard starts.

A test should pin the starting values on a newly constructed object: an empty, non-null gateway string, Guid.Empty, false for the four flags, and the default value for each of the six command and mode properties. It should then assign a distinct value to each of the twelve and read them all back, which catches a property wired to the wrong storage. The gateway check is the one I would insist on, since it is the only starting value that now depends on a line in the constructor.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared state of the connection wizard: the start and result modes, each page's chosen
  * command, status flags and one data object per page. The constructor creates every page object,
- * so pages can use them from the start. Almost every property passes straight through to a backing
- * field, with no checks or change notification. Any setter can therefore replace a page object,
- * including with null.
+ * so pages can use them from the start. The commands, flags and other simple values the pages
+ * record are auto-properties, while the page objects, the found router and the imported profile
+ * keep their backing fields. No property checks its value or raises a change notification. Any
+ * setter can therefore replace a page object, including with null.
  */
 using System;
 using System.Windows;
@@ -29,28 +30,6 @@
         public WizConnectionStartMode _resultMode = 0;
 
         // Pagecontent
-        bool _pageWelcomeINetAvailable = default(bool);
-        
-        bool _pageWelcomeRouterInAAKModeAvailable = default(bool);
-
-        /// <summary>
-        /// default(...) gives each command type its zero value. The fields below without an
-        /// initializer get the same zero value.
-        /// </summary>
-        PageCnfRouterModeCMDType _pageCnfRouterModeCMDType = default(PageCnfRouterModeCMDType);
-
-        PageConnNewManualCMDType _pageConnNewManualCMDType = default(PageConnNewManualCMDType);
-
-        PageINetAvailableCMDType _pageConnectedCMDType;
-
-        PageConnNewCMDType _pageConnNewCMDType;
-
-        PageSELROLIAServicesCMDType _pageSELROLIAServicesCMDType;
-
-        PageCnfTR64RouterConfigMode _pageCnfTR64RouterConfigMode;
-
-        bool _pageWLANHSListConnWLANManual = default(bool);
-
         VMDPageWLANHSList _VMDPageWLANHSList;
 
         VMDPageCnfDialUp _VMDPageCnfDialUp;
@@ -64,19 +43,6 @@
         VMDPageCnfWLANProfileManual _VMDPageCnfWLANProfileManual;
 
         VMDPageCnfSELROLIALoginServices _VMDPageCnfSELROLIAServicesLogin;
-
-        /// <summary>
-        /// Starts as an empty string, so reading the default gateway gives "" rather than null
-        /// before any page sets it.
-        /// </summary>
-        private string _pageConnNewUnknownDefaultGW = string.Empty;
-
-        /// <summary>
-        /// Starts as Guid.Empty until the WLAN check page records an interface.
-        /// </summary>
-        private Guid _pageCheckWLANConnectionGuid = default(Guid);
-
-        private bool _pageCheckWLANConnectionRouterFound = default(bool);
 
         /// <summary>
         /// Null until a router is found and assigned through Tr64RouterFound.
@@ -116,6 +82,8 @@
             _VMDPageCnfSELROLIAServicesLogin = new VMDPageCnfSELROLIALoginServices();
  			_VMDPageCnfWLANWPS = new VMDPageCnfWLANWPS();
  			_VMDPageCnfWLANChannel = new VMDPageCnfWLANChannel();
+            // The only simple value that does not start at its type's default.
+            pageConnNewUnknownDefaultGW = string.Empty;
             // Result starts undefined until the wizard records an outcome.
             Result = WizConnectionResult.undefined;
 
@@ -124,41 +92,21 @@
         #region Advanced properties
         public WizConnectionResult Result { get; set; }		
 
-        public bool pageWelcomeINetAvailable
-        {
-            get { return _pageWelcomeINetAvailable; }
-            set { _pageWelcomeINetAvailable = value; }
-        }
-
-        public bool pageWelcomeRouterInAAKModeAvailable
-        {
-            get { return _pageWelcomeRouterInAAKModeAvailable; }
-            set { _pageWelcomeRouterInAAKModeAvailable = value; }
-        }
-
-        public PageCnfRouterModeCMDType pageCnfRouterModeCMDType
-        {
-            get { return _pageCnfRouterModeCMDType; }
-            set { _pageCnfRouterModeCMDType = value; }
-        }
-
-        public PageConnNewManualCMDType pageConnNewManualCMDType
-        {
-            get { return _pageConnNewManualCMDType; }
-            set { _pageConnNewManualCMDType = value; }
-        }	
-		       
-        public PageINetAvailableCMDType pageConnectedCMDType
-        {
-            get { return _pageConnectedCMDType; }
-            set { _pageConnectedCMDType = value; }
-        }
-		
-        public PageConnNewCMDType pageConnNewCMDType
-        {
-            get { return _pageConnNewCMDType; }
-            set { _pageConnNewCMDType = value; }
-        }
+        public bool pageWelcomeINetAvailable { get; set; }
+
+        public bool pageWelcomeRouterInAAKModeAvailable { get; set; }
+
+        /// <summary>
+        /// Starts as the zero value of its type until the page records a choice. The same holds
+        /// for the other page commands below.
+        /// </summary>
+        public PageCnfRouterModeCMDType pageCnfRouterModeCMDType { get; set; }
+
+        public PageConnNewManualCMDType pageConnNewManualCMDType { get; set; }
+
+        public PageINetAvailableCMDType pageConnectedCMDType { get; set; }
+
+        public PageConnNewCMDType pageConnNewCMDType { get; set; }
 
         /// <summary>
         /// Auto-property that starts at 0. The WPS device parameter below starts as null.
@@ -167,29 +115,17 @@
 
         public Fendavel.MSystemHlp.WLAN.WiFiProtectedSetup.WPSDeviceParameter pageConnNewWLANWPSDeviceParameter { get; set; }
 
-		public PageSELROLIAServicesCMDType pageSELROLIAServicesCMDType
-        {
-            get { return _pageSELROLIAServicesCMDType; }
-            set { _pageSELROLIAServicesCMDType = value; }
-        }
-		
-        public PageCnfTR64RouterConfigMode pageCnfTR64RouterConfigMode
-        {
-            get { return _pageCnfTR64RouterConfigMode; }
-            set { _pageCnfTR64RouterConfigMode = value; }
-        }
-
-        public string pageConnNewUnknownDefaultGW
-        {
-            get { return _pageConnNewUnknownDefaultGW; }
-            set { _pageConnNewUnknownDefaultGW = value; }
-        }
-		
-        public bool pageWLANHSListConnWLANManual
-        {
-            get { return _pageWLANHSListConnWLANManual; }
-            set { _pageWLANHSListConnWLANManual = value; }
-        }
+        public PageSELROLIAServicesCMDType pageSELROLIAServicesCMDType { get; set; }
+
+        public PageCnfTR64RouterConfigMode pageCnfTR64RouterConfigMode { get; set; }
+
+        /// <summary>
+        /// The constructor sets this to an empty string, so reading the default gateway gives ""
+        /// rather than null before any page sets it.
+        /// </summary>
+        public string pageConnNewUnknownDefaultGW { get; set; }
+
+        public bool pageWLANHSListConnWLANManual { get; set; }
 		
         public VMDPageWLANHSList VMDPageWLANHSList
         {
@@ -236,17 +172,12 @@
         // WLANCheckConnection Pagecontents
         public string pageCheckWLANConnectionSsid { get; set; }
 
-        public Guid pageCheckWLANConnectionGuid
-        {
-            get { return _pageCheckWLANConnectionGuid; }
-            set { _pageCheckWLANConnectionGuid = value; }
-        }
-
-        public bool pageCheckWLANConnectionRouterFound
-        {
-            get { return _pageCheckWLANConnectionRouterFound; }
-            set { _pageCheckWLANConnectionRouterFound = value; }
-        }
+        /// <summary>
+        /// Starts as Guid.Empty until the WLAN check page records an interface.
+        /// </summary>
+        public Guid pageCheckWLANConnectionGuid { get; set; }
+
+        public bool pageCheckWLANConnectionRouterFound { get; set; }
 
         public string pageCheckWLANConnectionSelectedWLANDevInterfaceDescription { get; set; }
 
